Changing the view of an element preview does nothing visible today. Setting View or ViewByName only stores the index, and the preview keeps showing the old orientation until the caller loads the element again. For previews built from a cell library this is awkward: the view knows which cell it is showing, yet the caller must repeat the cell file and name just to switch from TOP to FRONT. A change of view on a cell-based preview should redraw that cell in the new orientation at once. It should report load failures the same way construction does.

Right now `m_view` is only a number handed to `SetElmDscr` whenever a load happens. The `View` setter assigns it directly, and the `ViewByName` setter assigns it in one of six exact-match branches. Nothing triggers a reload, and the field's own comment says so: a change takes effect on the next `SetupPreview`. A caller that constructs a preview for a cell and then sets `ViewByName = "FRONT"` still sees the cell as it was first drawn. The same is true of a call to the `View` setter. The cell is only redrawn in the new view when `UpdatePreview(cellFile, cellName)` is called again.

The root cause is that the view does not remember where its element came from. The cell constructor and `UpdatePreview(string, string)` pass `cellFile` and `cellName` straight through to `SetupPreview` and keep neither. So I will keep both strings in fields, set them in those two places, and have a view change reload from them.

Element handles are a different case. `SetupPreview(IntPtr)` dereferences the pointer as a live native `EditElementHandle`, and there is no guarantee it is still alive when someone later changes the view. Holding on to it would be unsafe. So handle-based previews keep the present behaviour and pick up the new view on their next load. When `UpdatePreview(IntPtr)` is called, I clear the remembered cell. Otherwise a later view change would replace the handle's element with a cell that is no longer on screen. The handle constructor never sets the fields, so they start out null there.

I considered having the setters simply call `UpdatePreview(m_cellFile, m_cellName)`. That method lets exceptions from the cell loader escape, and a property setter that throws on a failed reload would surprise callers. The cell constructor already shows how this class wants failures handled. It calls `Application.OnThreadException`, sets the title to "!!! Error getting preview !!!", and on success assigns `InnerControl` and sets the title to `CentralLocalized.ELEMENT_PREVIEW`. A private helper, `ApplyView`, will follow that same pattern and add the `ForcePaint` call that `UpdatePreview` uses. Both setters route through it, so the two properties cannot drift apart. `ApplyView` reloads only when the index actually changes, so assigning the current view again costs no native load.

The cell constructor records the source before its try block, so the source is remembered even when the first load fails. A later view change then retries the load. If the retry succeeds, `ApplyView` installs the control and restores the normal title, just as a successful construction would. `UpdatePreview(string, string)` also records the new source before loading and otherwise keeps its current behaviour, including letting exceptions propagate.

Edge cases in `ViewByName` are unchanged. Comparison stays exact and case-sensitive, and an unknown name such as "top" never calls `ApplyView`, so `m_view` keeps its value and no reload happens. The getter is untouched, so indexes 4 and 5 still read back as an empty string. Assigning 4 or 5 through `View` now reloads a cell preview with that index, which `SetElmDscr` already accepted on the next load before. I will rewrite the `m_view` comment, since it would otherwise claim that every change waits for the next `SetupPreview`.

Take a preview built from `cellFile` and "Column", where `ViewByName` is then set to "FRONT". Today `m_view` becomes 2 and the control still shows the TOP rendering. With the change, `m_view` becomes 2, `SetupPreview(cellFile, "Column")` runs again (probably handing 2 to the loader in the companion file), and the control repaints. Now take a preview last updated from a handle, where `View` is then set to 3. Before and after, only `m_view` changes. Afterwards no stale cell is reloaded, because the remembered fields are null.

A test should construct a cell preview, change the view, and check that the title is still the localized preview title and that `View` reports the new index. It should also pin down that setting "top" leaves `View` at 5 as it does today. A cell name that fails to load should still give the error title at construction, and changing the view afterwards should leave that error title in place rather than throw.

@@ -43,10 +43,17 @@
         private int m_priority;
         private ElementPreviewControl m_elementPreview;
         /// <summary>
-        /// Passed to SetElmDscr on every load, so a change takes effect on the next SetupPreview;
-        /// it defaults to 0, which ViewByName reports as TOP.
+        /// Passed to SetElmDscr on every load. Changing it reloads a preview that came from a cell
+        /// library at once; a preview from an element handle picks it up on the next SetupPreview.
+        /// It defaults to 0, which ViewByName reports as TOP.
         /// </summary>
         private int m_view;
+        /// <summary>
+        /// Cell library and cell name of the current preview, kept so a view change can reload it;
+        /// both are null when the preview came from an element handle.
+        /// </summary>
+        private string m_cellFile;
+        private string m_cellName;
 
       protected void SetupPreview(IntPtr editElemHandle)
 			{
@@ -93,6 +100,9 @@
         System.Drawing.Size previewSize = new Size (200,300);
         m_elementPreview.Size = previewSize;
         m_elementPreview.Dock = DockStyle.Top;
+        // Remember the source so a later view change can reload it, even if this first load fails.
+        m_cellFile = cellFile;
+        m_cellName = cellName;
         try
           {
           // Get Element From MS Cell Library
@@ -150,6 +160,9 @@
 
         public void UpdatePreview (IntPtr editElemHandle)
           {
+          // The handle is not kept, so a view change no longer reloads a previously shown cell.
+          m_cellFile = null;
+          m_cellName = null;
           SetupPreview ( editElemHandle);
           // Repaints at once after the new element is handed over, rather than waiting for the
           // control's next redraw.
@@ -158,6 +171,8 @@
 
         public void UpdatePreview(string cellFile, string cellName) 
           {
+          m_cellFile = cellFile;
+          m_cellName = cellName;
           SetupPreview(cellFile,cellName);
           m_elementPreview.ForcePaint();
           } 
@@ -165,8 +180,33 @@
 		  public virtual int View
 		    {
       get { return m_view; }
-      set { m_view = value; }
+      set { ApplyView(value); }
       } 
+
+        /// <summary>
+        /// Stores a new view index and, when it differs from the current one, reloads a preview that
+        /// came from a cell library so the new view shows at once.
+        /// </summary>
+        private void ApplyView(int view)
+          {
+          if (view == m_view)
+            return;
+          m_view = view;
+          if (m_cellFile == null || m_cellName == null)
+            return;
+          try
+            {
+            SetupPreview(m_cellFile, m_cellName);
+            InnerControl = m_elementPreview;
+            this.Title = CentralLocalized.ELEMENT_PREVIEW;
+            m_elementPreview.ForcePaint();
+            }
+          catch (Exception e)
+            {
+            System.Windows.Forms.Application.OnThreadException (e);
+            this.Title = "!!! Error getting preview !!!";
+            }
+          }
 
 		public virtual String ViewByName
       {
@@ -190,12 +230,12 @@
 
         // Comparison is exact and case-sensitive, and an unknown name leaves m_view unchanged.
         // Example: "FRONT" sets 2, while "front" keeps the old value.
-        if (value == "TOP") m_view = 0;
-        else if (value == "ISOMETRIC") m_view = 1;
-        else if (value == "FRONT") m_view = 2;
-        else if (value == "RIGHT") m_view = 3;
-        else if (value == "BACK") m_view = 6;
-        else if (value == "LEFT") m_view = 7;
+        if (value == "TOP") ApplyView(0);
+        else if (value == "ISOMETRIC") ApplyView(1);
+        else if (value == "FRONT") ApplyView(2);
+        else if (value == "RIGHT") ApplyView(3);
+        else if (value == "BACK") ApplyView(6);
+        else if (value == "LEFT") ApplyView(7);
         } 
       }
 
